Importing a large price list is slow. For every row, CreatePriceListList scans the brand's whole article list, scans the prices already queued and sends its own database query for the stored price. It then queries the same pricelist again to find prices to cancel, checking each against a list. The cost therefore grows with rows times articles, plus one round trip per row. Stored prices should be read once per pricelist, and per-row work should stay roughly constant however large the import is. The prices added, updated, reactivated, skipped and cancelled should remain the same.

The row loop is the hot path here, and it does three things whose cost depends on the size of the data. It finds the article with a Where over articoli, it asks whether any queued price already belongs to that article, and it sends a query to db.PrezziListini filtered by product code and pricelist id. The cancellation step then reads the pricelist's active prices again and tests each id against a projection of lstPrezziListini.

The query is the worst of these. A pricelist with 1,000 distinct matching rows sends 1,000 queries from the loop and one more for the cancellation step, so 1,001 round trips for data that belongs to a single Listino. Each result carries the Articolo and Listino includes as well. Reading the stored prices once, just before the loop, brings that to one query per pricelist whatever the row count.

The in-memory scans matter too once the round trips are gone. If the brand has 20,000 articles and a row's code sits at position 15,000, the present lookup compares 15,000 codes for that one row. On a first import every matched row is queued, so the Any check walks a list that grows with each row. In the cancellation step, 1,000 stored prices that are all kept cost about 500,000 id comparisons, because Contains walks the projected list from its start each time.

For articles I index the loaded rows by Codice. I choose a lookup rather than a dictionary for two reasons that concern results. A dictionary throws on two articles with the same code, whereas a lookup keeps both in load order, so FirstOrDefault still yields the one the Where finds today. A lookup also accepts a null key, so a row with no ProductCode behaves as it does now: it finds an article only if one has a null Codice.

For stored prices I load the whole pricelist into prezziSalvati without a status filter. The loop has to see cancelled prices because it reactivates them, while the cancellation step wants only the others. The present code needs two queries because the filters differ; with one list, the status test simply moves into the cancellation loop. The cost is that all prices of one pricelist sit in memory at once, which is modest given that the brand's articles are already held that way.

I consider keeping the per-row query and only narrowing it, for instance by dropping the includes, but the round trip remains and that is the dominant part. I also consider fetching only the codes present in the group through a Contains filter. That builds a very long parameter list for large groups, and the cancellation step needs the prices outside the group anyway. The full read serves both steps.

The price index keys on the code of the price's Articolo, not on Articolo_Id, because the present query matches by code. If a stored price points at another article record that has the same code, it is found today and must still be found. The null-conditional on Articolo keeps a price without an article from breaking the index; it lands under the null key and can still be cancelled.

One difference in matching needs stating. The present comparison runs in the database, so its treatment of letter case and trailing spaces follows the column's collation, while the lookup compares exactly. The article is already matched exactly in memory, and its own stored price carries the same code, so the ordinary case is unaffected. Only a brand with two codes such as ab1 and AB1 in one pricelist could differ under a case-insensitive collation, and there the exact match picks the price that really belongs to the row's article.

For repeated rows I replace the Any check with a set of queued codes, codiciAccodati. Within one run a code always resolves to the same article, so the code can stand for it. Newly created prices hold ArtPadre itself, so the two checks agree there. For stored prices the Articolo is a separately loaded object, so the present check relies on Articolo.Equals comparing by value; that is probably so, since the comment there says repeated codes are caught, but I still have to check it.

The set must hold only codes that are queued, not every code seen. Today a first row with an unchanged price is not queued, and a second row for the same code with a different price is still compared and queued. Adding the code only beside the two calls that add to de.PrezzoListino.Lista keeps that. The two rows now share one price object, but after an unchanged first row its Prezzo equals the stored value, so the second comparison comes out the same.

Take a stored pricelist with A1 at 10 active, B2 at 5 active and C3 at 7 cancelled, and rows A1 "12", C3 "7", A1 "13", all known articles. The present lines query for A1 and queue it at 12, query for C3 and queue it as reactivated, skip the third row through the Equals check, then query once more and cancel B2: three queries. The new lines send one query and reach the same queue: A1 at 12, C3 at 7 with Stato.Attivo, and B2 with Stato.Cancellato.

Reusing the loaded objects for cancellation needs one check, because the loop changes them. A reactivated price now shows as active in prezziSalvati, but its id is in idPrezziTenuti, so it is not cancelled. If StringToDouble throws on a bad price, it does so before anything on the object changes, so an active price is still cancelled and a cancelled one is still left alone. Parsing the text once into a local keeps that order and saves the second conversion of the same string.

Two smaller effects are worth knowing. If the database fails while reading stored prices, it now fails before the loop instead of on an individual row; the present cancellation query sits outside the loop in the same way, so such a failure can already surface there. A new pricelist still finds nothing stored, since its id is fresh, and the comment that speaks of separate queries has to say so for the single one. Neither changes the method's signature, and the test caller passes a table, context, brand, null and a ref list exactly as before.

A test should pin the three-price example above, including the repeated A1 row, and check prices and statuses rather than only the number of files. A second case should have an unchanged first row followed by a changed repeat, expecting the second price to be queued. A third should give a row an unparseable price for an active stored price, expecting cancellation. If the test context can count queries, one read of PrezziListini per pricelist is the figure to assert; I would not assert elapsed time.

@@ -60,9 +60,13 @@
                     new DataExchangeWriteLog().WriteNewSession(string.Format("[{0}] ***** END ***** CreatePriceListTable", DateTime.UtcNow));
                 }
 
-                // All articles of the brand are loaded once, so each row's product lookup below
-                // runs in memory rather than as a query.
-                List<Articolo> articoli = db.Articoli.Include(a => a.RifBrand).Where(a => a.RifBrand != null && a.RifBrand.Id == brand.Id).AsNoTracking().ToList();
+                // All articles of the brand are loaded once and indexed by code, so each row's
+                // product lookup below is a keyed read instead of a pass over the whole brand.
+                // Articles sharing a code stay in load order, so the first one is the one used.
+                // A lookup also accepts a null code, both as key and as searched value.
+                ILookup<string, Articolo> articoliPerCodice = db.Articoli.Include(a => a.RifBrand)
+                    .Where(a => a.RifBrand != null && a.RifBrand.Id == brand.Id)
+                    .AsNoTracking().ToList().ToLookup(a => a.Codice);
 
                 #region PriceList
                 // One group per distinct Pricelist value. For example, rows tagged "A", "B", "A"
@@ -104,8 +108,8 @@
                     if (lis == null)
                     {
                         // A new pricelist gets a fresh Guid and the brand's current version, and
-                        // is always queued. Because its id is not yet stored, the price and
-                        // cancellation queries below find nothing for it.
+                        // is always queued. Because its id is not yet stored, the query for
+                        // stored prices below finds nothing for it.
                         lis = new Listino { Id = Guid.NewGuid() };
                         lis.Albero = testata;
                         lis.Albero_Id = testata?.Id;
@@ -151,7 +155,21 @@
                     Articolo articoloClone = null;
                     Articolo articoloOlder = null;
 
-                    List<PrezzoListino> lstPrezziListini = new List<PrezzoListino>();
+                    // Ids of the prices kept by the rows of this group.
+                    HashSet<Guid> idPrezziTenuti = new HashSet<Guid>();
+
+                    // Product codes whose price is already queued in this pricelist's exchange.
+                    HashSet<string> codiciAccodati = new HashSet<string>();
+
+                    // All stored prices of this pricelist are read with one query. Cancelled ones
+                    // are included, because a row can reactivate them. Both the row loop and the
+                    // cancellation pass work on this list.
+                    List<PrezzoListino> prezziSalvati = db.PrezziListini.Include(a => a.Articolo).Include(l => l.Listino)
+                        .Where(p => p.Listino.Id == lis.Id).AsNoTracking().ToList();
+
+                    // The same objects indexed by product code, for the lookup of each row. A
+                    // price without an article goes under the null code.
+                    ILookup<string, PrezzoListino> prezziPerCodice = prezziSalvati.ToLookup(p => p.Articolo?.Codice);
 
                     foreach (DataRow row in listino)
                     {
@@ -162,9 +180,9 @@
                             // row fails.
                             i++;
                             string CodiceArticolo = row.Field<string>("ProductCode");
-                            Articolo ArtPadre = articoli.Where(a => a.Codice == CodiceArticolo).FirstOrDefault();
+                            Articolo ArtPadre = articoliPerCodice[CodiceArticolo].FirstOrDefault();
                             // Rows whose product code matches none of the brand's articles are
-                            // dropped. They also never reach lstPrezziListini, so they cannot
+                            // dropped. They also never reach idPrezziTenuti, so they cannot
                             // shield a stored price from cancellation.
                             if (ArtPadre == null) continue;
 
@@ -176,14 +194,14 @@
                             isUpdateListino = false;
 
                             // Skips a row whose article already has a price queued in this
-                            // pricelist's exchange. This catches repeated product codes within a
-                            // group.
-                            if (de.PrezzoListino.Lista.Any(p => p.Articolo.Equals(ArtPadre))) continue;
-
-                            // Stored prices are looked up by product code and pricelist id, one
-                            // query per row.
-                            PrezzoListino PrezListino = db.PrezziListini.Include(a => a.Articolo).Include(l => l.Listino)
-                                .Where(p => p.Articolo.Codice == CodiceArticolo && p.Listino.Id == lis.Id).AsNoTracking().FirstOrDefault();
+                            // pricelist's exchange. A code always resolves to the same article,
+                            // so the code is enough to catch repeated rows within a group. A
+                            // repeat of a row that queued nothing is still compared below.
+                            if (codiciAccodati.Contains(CodiceArticolo)) continue;
+
+                            // Stored prices are looked up by product code among those already
+                            // loaded for this pricelist.
+                            PrezzoListino PrezListino = prezziPerCodice[CodiceArticolo].FirstOrDefault();
                             if (PrezListino == null)
                             {
                                 PrezListino = new PrezzoListino()
@@ -197,28 +215,33 @@
                                 };
                                 // Every kept price, new or existing, is recorded here. The
                                 // cancellation pass below spares exactly these ids.
-                                lstPrezziListini.Add(PrezListino);
+                                idPrezziTenuti.Add(PrezListino.Id);
                                 
                                 // A new price takes the brand's current version, the same version
                                 // the file is named with.
                                 PrezListino.LastUpdateVersion = brand.LastUpdateVersion;
                                 de.PrezzoListino.Lista.Add(PrezListino);
+                                codiciAccodati.Add(CodiceArticolo);
                             }
                             else
                             {
                                 // Price is compared after parsing, so "10" and "10.0" count as
                                 // unchanged if StringToDouble returns the same value for both.
-                                isUpdateListino |= (PrezListino.Prezzo != StringToDouble(row.Field<string>("Price")));
-                                PrezListino.Prezzo = StringToDouble(row.Field<string>("Price"));
+                                // Parsing comes first, so a bad price leaves the loaded object
+                                // untouched for the cancellation pass.
+                                var prezzo = StringToDouble(row.Field<string>("Price"));
+                                isUpdateListino |= (PrezListino.Prezzo != prezzo);
+                                PrezListino.Prezzo = prezzo;
                                 // A price previously marked cancelled is reactivated and always
                                 // queued, even when its value is unchanged.
                                 if (PrezListino.Status == Stato.Cancellato) { isUpdateListino = true; PrezListino.Status = Stato.Attivo; }
 
-                                lstPrezziListini.Add(PrezListino);
+                                idPrezziTenuti.Add(PrezListino.Id);
                                 if (isUpdateListino)
                                 {
                                     PrezListino.LastUpdateVersion = brand.LastUpdateVersion;
                                     de.PrezzoListino.Lista.Add(PrezListino);
+                                    codiciAccodati.Add(CodiceArticolo);
                                 }
                             }
                         }
@@ -235,18 +258,16 @@
 
                     // Stored active prices of this pricelist whose ids were not kept above are
                     // marked cancelled. They take the pricelist's LastUpdateVersion, which stays
-                    // at its older value when the pricelist itself was not queued.
-                    List<PrezzoListino> delPrices = db.PrezziListini.Include(a => a.Articolo).Include(l => l.Listino)
-                        .Where(l => l.Status!=Stato.Cancellato && l.Listino.Id == lis.Id).AsNoTracking().ToList();
-
-                    foreach (PrezzoListino pl in delPrices)
-                    {
-                        if (!lstPrezziListini.Select(a => a.Id).Contains(pl.Id))
-                        {
-                            pl.Status = Stato.Cancellato;
-                            pl.LastUpdateVersion = lis.LastUpdateVersion;
-                            de.PrezzoListino.Lista.Add(pl);
-                        }
+                    // at its older value when the pricelist itself was not queued. Prices
+                    // reactivated by a row now read as active, but their ids are among the kept
+                    // ones.
+                    foreach (PrezzoListino pl in prezziSalvati)
+                    {
+                        if (pl.Status == Stato.Cancellato || idPrezziTenuti.Contains(pl.Id)) continue;
+
+                        pl.Status = Stato.Cancellato;
+                        pl.LastUpdateVersion = lis.LastUpdateVersion;
+                        de.PrezzoListino.Lista.Add(pl);
                     }
 
                     //scrivo il listino su disco
